The inventory drawing routine is hard to follow. The normal-mode and VR-mode branches repeat the same "is this the selected item with a selected icon" test. They also both set the slot sprite and both show the slot. The slot sprite is assigned and then overwritten, and the crosshair image is looked up in two places. Reading or changing how a slot is drawn means untangling all of this. The wanted outcome is the same on-screen behaviour in every mode, described once per concern: slot picture and visibility, and crosshair. That makes the next change to either one safe.

Today UpdateInventoryUI does three jobs inside one nested loop body. It first hides every button. It then walks the inventory list and, for each item with showInUI set, fetches the Image from the matching button. The rest sits in two mode branches. First it assigns itm.icon. Then, in normalMode, it tests whether the item is the selected one and has an iconSelected, picks one sprite or the other (again assigning itm.icon in the else), and activates the slot. In vrMode it runs the same selection test a second time. If that passes, it writes the plain icon onto the crosshair, sets iconSelected on the slot and raises isInventoryItemSelected. Otherwise it logs and puts the dot back on the crosshair, unless a selected item already holds it. Finally it activates the slot.

The weakness is duplication and misplaced responsibility, not a wrong result. The test "itm == _inv.GetSelected() && itm.iconSelected != null" is written twice. So is the activation of the slot. The else that sets itm.icon in normal mode is dead, because the sprite was already set to itm.icon just above. The crosshair logic, which matters only in VR, is buried four levels deep inside the slot-drawing code. Anyone who wants to change how the crosshair behaves has to read through slot code to find it. isVR itself is a four-line if/return true/return false around a single comparison, and the method never uses it even though it compares against vrMode by hand.

My plan is to pull the per-item work out of the loop into a helper that draws one item on one button. The crosshair part then moves into its own helper that only the VR path calls. The loop keeps just what it owns: hiding, walking the list, and advancing j. The existing comment on j still holds word for word. j still advances for hidden items and stops at the fifth slot, so list index still matches button index, which ToggleSelectItem relies on.

Preserving behaviour exactly needs care with a third case that the current code handles implicitly. If myState is neither normalMode nor vrMode, the present code sets image.sprite to itm.icon and then falls through both branches. It does not activate the slot and never calls GetSelected. I keep that. The helper computes whether the current mode shows slots at all, as VR or normal. The "use selected icon" flag is that value ANDed with the selection test, so in any other mode the sprite is plain icon and the slot stays hidden. Because the AND short-circuits, GetSelected is still not consulted there.

With that flag computed once, the slot sprite becomes a single conditional assignment: iconSelected when the flag holds, icon otherwise. This covers normal mode and VR identically. In VR the non-selected case left the sprite at itm.icon, and the flag yields the same. Activation happens once, guarded by the same "shown" condition. The crosshair helper receives the item and the flag and reproduces the two VR branches. It keeps both Debug.Log lines with their exact texts, the comment about the crosshair getting the plain icon, the write of true to isInventoryItemSelected, and the guard that keeps the dot off while that flag is set. The GetComponent<Image>() lookup on Crosshair, now needed by both crosshair branches, goes into one small setter.

I also add a companion to isVR for the normal-mode check and collapse isVR to a direct return of its comparison. That way both mode tests read the same and the helper does not spell out GameOptions enum values inline. isVR stays private and keeps its name and signature, so Start is unaffected. Nothing public changes. Crosshair, dotForCrosshair, isInventoryItemSelected and UpdateInventoryUI keep their names and meaning, so the scene setup that assigns Crosshair and dotForCrosshair still works. So do InputManager reading isInventoryItemSelected and InventoryHolder resetting it before calling UpdateInventoryUI.

The hide loop at the top declares i outside the for statement for no reason, since i is not used afterwards. A foreach over _invButtons expresses the same thing. It visits the same five entries in the same order and would fail the same way on a null entry, so behaviour is identical.

I considered a less invasive option: leaving the two mode branches in place and just hoisting the selection test into a local. That removes one duplicate but keeps the dead else, the duplicated activation and the crosshair code mixed into slot drawing. The structure the code already suggests is slot versus crosshair, because the VR branch does both and the normal branch does only one. Splitting along that line is what makes the flow readable.

I also considered folding the top hide loop into Awake's loop, which likewise hides buttons. But Awake skips missing objects and only hides what it finds, while UpdateInventoryUI dereferences every slot. Merging them would change failure behaviour, so I leave them separate.

Order of effects within one item shifts only trivially. In the VR selected case, the current code writes the crosshair before the slot sprite; the new flow sets the slot sprite first, then updates the crosshair. Both writes target different images, and the flag is set in the same step as the crosshair write, so the end state is identical. The null check on the Image becomes an early return in the helper and keeps the same meaning: a button without an Image is skipped and left hidden, and j still advances in the loop.

Two examples. Take normal mode with a selected item that has an iconSelected, at list index 1. Today slot 1 first gets icon, then iconSelected, and is activated; the crosshair is untouched. Under the new code the flag is true, slot 1 gets iconSelected directly and is activated, and the crosshair helper is not called. Now take VR mode with isInventoryItemSelected false and an unselected item at index 0 followed by the selected item at index 1. Today slot 0 keeps icon, the "dot" line is logged and the crosshair gets the dot. Slot 1 gets iconSelected, the crosshair gets item 1's plain icon, the flag becomes true, and both slots show. The new code produces the same sprites, the same log lines in the same order and the same final flag.

A selected item without an iconSelected in VR still counts as not selected for drawing purposes. The slot gets its plain icon, the dot log fires, and the dot goes back unless the flag is already set. That matches today exactly, because both paths use the same combined test.

A test should pin down, for each of normal, VR and another state, the sprite and active state of each of the five slots. It should also cover the crosshair sprite and isInventoryItemSelected after a call. It needs cases for an item hidden via showInUI (slot empty, later items keep their index), a list longer than five, and a selected item with and without iconSelected. In VR it should check that a preset isInventoryItemSelected keeps the dot from replacing the item icon.

@@ -64,10 +64,11 @@
 		public bool isInventoryItemSelected = false;
 
 		bool isVR(){
-			if (_gameO.myState == GameOptions.gameState.vrMode) {
-				return true;
-			}
-			return false;
+			return _gameO.myState == GameOptions.gameState.vrMode;
+		}
+
+		bool isNormal(){
+			return _gameO.myState == GameOptions.gameState.normalMode;
 		}
 
 		void Start()
@@ -80,10 +81,9 @@
 		public void UpdateInventoryUI() {
 
 			Debug.Log ("Update Inventory");
-			int i;
-			for (i = 0; i < _invButtons.Length; i++)
+			foreach (Button button in _invButtons)
 			{
-				_invButtons[i].gameObject.SetActive(false);
+				button.gameObject.SetActive(false);
 			}
 			List<InventoryItem> list = _inv.GetInventoryList();
 			int j = 0;
@@ -91,38 +91,7 @@
 			{
 				if (itm.showInUI)
 				{
-					Image image = _invButtons[j].GetComponent<Image>();
-					if (image)
-					{
-						image.sprite = itm.icon;
-						if (_gameO.myState == GameOptions.gameState.normalMode) {
-							if (itm == _inv.GetSelected () && itm.iconSelected != null) {
-								image.sprite = itm.iconSelected;
-							} else {
-								image.sprite = itm.icon;
-							}
-							image.gameObject.SetActive (true);
-						}
-						else if (_gameO.myState == GameOptions.gameState.vrMode) {
-
-							if (itm == _inv.GetSelected () && itm.iconSelected != null) {
-								Debug.Log("CROSSHAIR - item " + _inv.GetSelected() + " " + itm);
-								// The crosshair gets the plain icon while the slot gets the
-								// selected icon.
-								Crosshair.GetComponent<Image> ().sprite = itm.icon;
-								image.sprite = itm.iconSelected;
-								isInventoryItemSelected = true;
-							} 
-							else {
-								Debug.Log("CROSSHAIR - dot " + _inv.GetSelected() + " " + itm);
-								if(!isInventoryItemSelected){
-								
-									Crosshair.GetComponent<Image>().sprite = dotForCrosshair.sprite;
-								}
-							}
-							image.gameObject.SetActive(true);
-						}
-					}
+					ShowItemInSlot(_invButtons[j], itm);
 				}
 				// j advances for hidden items too, so an item with showInUI off leaves its slot
 				// empty and list index still matches button index, which ToggleSelectItem relies
@@ -135,5 +104,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one item on its slot button. Outside normal and VR mode the slot only gets the
+		/// plain icon and stays hidden.
+		/// </summary>
+		void ShowItemInSlot(Button button, InventoryItem itm)
+		{
+			Image image = button.GetComponent<Image>();
+			if (!image)
+			{
+				return;
+			}
+			bool vr = isVR ();
+			bool shown = vr || isNormal ();
+			bool useSelectedIcon = shown && itm == _inv.GetSelected () && itm.iconSelected != null;
+			image.sprite = useSelectedIcon ? itm.iconSelected : itm.icon;
+			if (vr)
+			{
+				UpdateCrosshair(itm, useSelectedIcon);
+			}
+			if (shown)
+			{
+				image.gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// VR only: puts the selected item's plain icon on the crosshair, or the dot when no
+		/// item holds the crosshair.
+		/// </summary>
+		void UpdateCrosshair(InventoryItem itm, bool selected)
+		{
+			if (selected)
+			{
+				Debug.Log("CROSSHAIR - item " + _inv.GetSelected() + " " + itm);
+				// The crosshair gets the plain icon while the slot gets the
+				// selected icon.
+				SetCrosshairSprite(itm.icon);
+				isInventoryItemSelected = true;
+			}
+			else
+			{
+				Debug.Log("CROSSHAIR - dot " + _inv.GetSelected() + " " + itm);
+				if (!isInventoryItemSelected)
+				{
+					SetCrosshairSprite(dotForCrosshair.sprite);
+				}
+			}
+		}
+
+		void SetCrosshairSprite(Sprite sprite)
+		{
+			Crosshair.GetComponent<Image>().sprite = sprite;
+		}
+
 	}
 }
